Access tokens issued by the GDS always expire one hour after issue, and a host embedding the server has no way to choose otherwise. Deployments differ: some want tokens gone within minutes, others run jobs longer than an hour. Let the host set the lifetime on the node manager, within sensible limits, while anyone who sets nothing keeps today's hour.

The expiry of an access token comes from one place, a private static readonly TimeSpan of one hour that is added to the issue time when exp is written. Nothing outside the class can reach it, and being static and readonly it could not vary between two managers in one process either. The only way to get a different lifetime today is to change the source.

I make it an instance property on the manager, AccessTokenLifetime, starting from the same hour. A new constructor parameter would be the other obvious route, but the factory already constructs the manager, and a property leaves that call exactly as it is. Reading the value from the application configuration would suit some hosts better, but it means settling a new setting and its format, which is a larger decision than this one; a host that has such a setting can pass it on through the property. I still have to check how easily a host that goes through the factory gets hold of the manager to set it.

The setter needs limits because of how exp is computed. ToUnixTimeSeconds drops fractions, so a lifetime of 200 milliseconds on a token issued at 1000.3 gives iat 1000 and exp 1000, a token that is over as soon as it exists. One second is therefore the minimum. At the other end, TimeSpan.MaxValue would make now.Add throw in the middle of a client's call, far from the mistake. I cap the value at one day and throw ArgumentOutOfRangeException from the setter, so a bad value surfaces where the host writes it. A day is a judgement, chosen to leave room for long jobs while keeping tokens short-lived.

With the default, a token issued at 1000 has exp 4600 under the present lines and under the new ones. If the host sets fifteen minutes, the same token gets exp 1900, which cannot be had at present. A lifetime with a fraction of a second is accepted and simply rounds down with the sum: 90.5 seconds from 1000.7 ends at 1091. Each token reads the property once as it is issued, so a later change affects only new tokens. A TimeSpan write is not guaranteed to be atomic in a 32-bit process, so the documentation asks for it to be set before the server takes calls rather than adding a lock for a startup option. The comment about the shared timestamp names the old field and has to follow.

Tests should pin that exp minus iat is 3600 when nothing is set and 900 after setting fifteen minutes, with nbf still equal to iat. They should also check that exactly one second and exactly one day are accepted, that zero, a negative span and anything over a day throw, and that a rejected value leaves the previous lifetime in place.

@@ -33,9 +33,37 @@
         /// </summary>
         private const uint kKeyCredentialAdmin = 1718u;
         /// <summary>
-        /// The exp of every access token is its iat plus this, 3600 seconds.
-        /// </summary>
-        private static readonly TimeSpan s_accessTokenLifetime = TimeSpan.FromHours(1);
+        /// The value AccessTokenLifetime has until the host sets another, 3600 seconds.
+        /// </summary>
+        private static readonly TimeSpan s_defaultAccessTokenLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// The limits of AccessTokenLifetime, both allowed. exp counts whole seconds, so with less
+        /// than one second a token could expire in the second it is issued.
+        /// </summary>
+        private static readonly TimeSpan s_minAccessTokenLifetime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan s_maxAccessTokenLifetime = TimeSpan.FromDays(1);
+        private TimeSpan m_accessTokenLifetime = s_defaultAccessTokenLifetime;
+
+        /// <summary>
+        /// How long an access token is valid from its issue, one hour by default. Set it before the
+        /// server takes calls; tokens already issued keep their expiry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is under one second or over one
+        /// day.</exception>
+        public TimeSpan AccessTokenLifetime
+        {
+            get => m_accessTokenLifetime;
+            set
+            {
+                if (value < s_minAccessTokenLifetime || value > s_maxAccessTokenLifetime)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The access token lifetime must be between one second and one day.");
+                }
+                m_accessTokenLifetime = value;
+            }
+        }
+
         /// <summary>
         /// Requests that have passed StartRequest but not yet FinishRequest, keyed by the Guid id
         /// StartRequest returns. FinishRequest removes the entry whether it issues or cancels.
@@ -267,7 +295,7 @@
                 throw new ServiceResultException(StatusCodes.BadConfigurationError, "The GDS has no RSA application key to sign with.");
 
             // One timestamp feeds iat, nbf and exp, so a token is valid from issue for
-            // s_accessTokenLifetime: with iat 1000, exp is 4600.
+            // AccessTokenLifetime: with iat 1000 and the default hour, exp is 4600.
             DateTimeOffset now = DateTimeOffset.UtcNow;
             // x5t is the certificate thumbprint decoded from hex text to bytes, then base64url
             // encoded.
@@ -286,7 +314,7 @@
                 aud = resourceId ?? string.Empty,
                 iat = now.ToUnixTimeSeconds(),
                 nbf = now.ToUnixTimeSeconds(),
-                exp = now.Add(s_accessTokenLifetime).ToUnixTimeSeconds(),
+                exp = now.Add(AccessTokenLifetime).ToUnixTimeSeconds(),
                 jti = Guid.NewGuid().ToString("N"),
                 roles = user.GrantedRoleIds.ToList()
                     .Select(r => NodeId.ToExpandedNodeId(r, Server.NamespaceUris).ToString()).ToArray()
